A bulk change to the selection, such as adding many parts or clearing and refilling it, notifies every subscriber once per object and once per change. Views that rebuild on each notification then redo their work many times for one logical operation. The only lever today is the native changed-event switch, which callers must save and restore by hand, and which is silently ignored when there is no native selection. Callers need a nestable way to hold back notifications during a batch. When the batch ends, the held add, remove and clear notifications should arrive in their original order, followed by a single change notification.

The class republishes four kinds of selection notification as .NET events: ObjectAdded, ObjectRemoved, Cleared and Changed. Each has a raise_ method that calls the matching delegate field at once if anyone is subscribed. Nothing sits between the moment a notification is raised and the moment handlers run. A bulk operation therefore produces one ObjectAdded per object, plus as many Changed notifications as the native side raises, and each one reaches every subscriber immediately.

The callers make this costly. Property grids and message grids subscribe to Cleared, ObjectAdded, ObjectRemoved and Changed, and they probably refresh on each call. Selecting a group of parts then means a refresh per part and another per change. The one existing control is EnableSelectionChangedEvent. It forwards a negated flag to the native selection. When mpSelection is null the setter drops the value and the getter returns false. The main window already reads the old value before changing it, so it can put it back by hand. That switch covers only the native changed event, does not nest, and leaves the managed add, remove and clear notifications untouched.

What I want is a suspension that lives entirely on the managed side and nests. I will add a public method that returns an IDisposable. While at least one such scope is open, raise_ObjectAdded, raise_ObjectRemoved and raise_Cleared each queue a replay of themselves instead of dispatching. raise_Changed only records that a change happened and keeps the latest sender. When the outermost scope is disposed, the queued notifications replay in order, and then a single Changed is raised if any was recorded. Returning IDisposable lets callers write a using block. Exceptions inside the batch then still end the suspension.

I considered building this on top of EnableSelectionChangedEvent, which would mean flipping the native switch off for the duration and back on at the end. I rejected that for three reasons. The setter does nothing without a native selection. It affects only Changed. And it would fight callers that already save and restore the switch themselves. A managed counter is independent of mpSelection, so it behaves the same whether or not a native selection exists.

I also considered swallowing the add, remove and clear notifications during suspension and raising only one Changed at the end. That would leave subscribers with stale state: a grid that tracks rows through ObjectAdded and ObjectRemoved would never learn which objects arrived. Replaying in order keeps every subscriber's view correct. Only Changed is collapsed, because by its name it carries no payload beyond the sender.

The replay dispatches to the handlers that are subscribed when the batch ends, not when the notification was raised. That matches normal event expectations. A view that unsubscribes in the middle of a batch, perhaps because it is being closed, will not be called afterwards. The queued lambda simply calls raise_ObjectAdded again, and by then the field may be null. I only queue an add, remove or clear when a handler exists at raise time. That way a batch with no subscribers builds no list of closures. The catch is that a handler attached during the batch does not receive a notification raised before it attached if no handler was subscribed when that notification was raised. That seems the right outcome anyway.

Reentrancy needs care. During the replay a handler may itself open a new suspension or cause further notifications. Before replaying, I swap the pending list for a fresh one and clear the changed flag and sender. If a handler suspends again, the remaining replays call raise_ methods that see a nonzero count and queue into the new list. Order is preserved, and delivery waits for the inner scope to end. The final coalesced Changed goes through raise_Changed too, so it follows the same rule.

Nesting works by counting. Each call increments mSuspendCount, and each scope decrements it once; disposing the same scope twice does nothing, because the scope forgets its owner on the first Dispose. Only the transition to zero flushes. A scope that outlives a reset must not decrement someone else's suspension. So I keep a generation number that the scope captures on creation, and the resume step ignores scopes from an older generation.

Disposal of the selection itself has to interact with this. Dispose(true) releases the native references. Flushing queued notifications after that would hand subscribers objects from a selection that is going away. So the disposing branch first discards everything pending: it zeroes the count, clears the queue and changed flag, and bumps the generation. Outstanding scopes become harmless. The finalizer path, Dispose(false), stays as it is, because touching managed state from a finalizer is not safe.

As an example, take a batch that adds parts a, b and c, with the native side raising Changed after each add. Today subscribers see ObjectAdded(a), Changed, ObjectAdded(b), Changed, ObjectAdded(c), Changed, which is six calls. With a suspension around the batch they see nothing during it. Afterwards they see ObjectAdded(a), ObjectAdded(b), ObjectAdded(c) and then one Changed, four calls in all, with the Changed sender being the last one recorded. Nested suspensions give the same result, delivered when the outer one closes.

A second example: a Clear followed by adding part d inside a suspension. If the native clear probably calls back into raise_Cleared, the queue holds Cleared and then ObjectAdded(d), and they replay in that order, followed by at most one Changed. Without a suspension, behaviour is exactly as today. When mSuspendCount is zero, every raise_ method falls through to the existing null check and direct call.

One edge is a handler that throws during the replay. The state is reset before the replay starts, so the exception propagates out of the scope's Dispose. The remaining notifications from that snapshot are not delivered, but the selection is left unsuspended and usable rather than stuck. I prefer that to silently catching subscriber exceptions, which the class has never done.

Beyond the new method, its private resume and discard helpers, and a small private scope class, the work touches the four raise_ methods, the field declarations, the disposing branch, the header comment describing the class, and the import for List. The public names callers rely on keep their signatures: the events, raise_ methods, Clear, EnableSelectionChangedEvent and both Dispose overloads. Every existing subscription and call compiles unchanged.

Tests should cover several cases. There should be no delivery while suspended. Order must be preserved on resume, and multiple Changed calls must collapse into one with the last sender. Inner scopes must not flush while an outer one is open. Double disposal of a scope must be harmless. A handler removed mid-batch must receive nothing. Disposing the selection while suspended must drop the queue, and a later scope disposal must not affect a fresh suspension. Finally, a handler that suspends again during the replay should get the remaining notifications only once that inner scope ends.

@@ -3,9 +3,13 @@
  * It also republishes added, removed, cleared and changed notifications as .NET events. Attaching
  * a handler while mpObserver is null calls setupObserver, and removing an event's last handler
  * calls checkObserverRequired. Dispose(true) releases references to native objects, while
- * Dispose(false) releases and frees memory owned by this assembly.
+ * Dispose(false) releases and frees memory owned by this assembly. While notifications are
+ * suspended, added, removed and cleared notifications are queued in order and replayed when the
+ * outermost suspension ends, and any number of changed notifications collapse into one raised after
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -36,6 +40,13 @@
 		private ClearedHandler					mpCleared;
 		private ChangedHandler					mpChanged;
 
+		// Notification suspension state
+		private int								mSuspendCount;
+		private int								mSuspendGeneration;
+		private List<Action>					mPendingNotifications = new List<Action>();
+		private bool							mChangedPending;
+		private Object							mChangedSender;
+
 
 		#region Dispose Implementation
 
@@ -43,7 +54,10 @@
 		protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
+			{
+				discardSuspendedNotifications();
 				releaseUnmanagedObjectsReferencedByThisManagedObject();
+			}
 			else
 				releaseAndFreeUnmanagedMemoryOwnedByClientAssembly();
 		}
@@ -69,6 +83,12 @@
 		}
 		public void raise_ObjectAdded(Object pSender, Object pObj)
 		{
+			if (mSuspendCount > 0)
+			{
+				if (mpObjectAdded != null)
+					mPendingNotifications.Add(() => raise_ObjectAdded(pSender, pObj));
+				return;
+			}
 			if (mpObjectAdded != null)
 				mpObjectAdded(pSender, pObj);
 		}
@@ -80,6 +100,12 @@
 		}
 		public void raise_ObjectRemoved(Object pSender, Object pObj)
 		{
+			if (mSuspendCount > 0)
+			{
+				if (mpObjectRemoved != null)
+					mPendingNotifications.Add(() => raise_ObjectRemoved(pSender, pObj));
+				return;
+			}
 			if (mpObjectRemoved != null)
 				mpObjectRemoved(pSender, pObj);
 		}
@@ -91,6 +117,12 @@
 		}
 		public void raise_Cleared(Object pSender)
 		{
+			if (mSuspendCount > 0)
+			{
+				if (mpCleared != null)
+					mPendingNotifications.Add(() => raise_Cleared(pSender));
+				return;
+			}
 			if (mpCleared != null)
 				mpCleared(pSender);
 		}
@@ -102,8 +134,72 @@
 		}
 		public void raise_Changed(Object pSender)
 		{
+			if (mSuspendCount > 0)
+			{
+				mChangedPending = true;
+				mChangedSender = pSender;
+				return;
+			}
 			if (mpChanged != null)
 				mpChanged(pSender);
+		}
+		/// <summary>
+		/// Holds back ObjectAdded, ObjectRemoved and Cleared notifications and collapses Changed until
+		/// the returned object is disposed. Calls nest; delivery happens when the outermost scope ends.
+		/// </summary>
+		public IDisposable SuspendNotifications()
+		{
+			mSuspendCount++;
+			return new NotificationSuspension(this, mSuspendGeneration);
+		}
+
+		private void resumeNotifications(int generation)
+		{
+			if (generation != mSuspendGeneration || mSuspendCount == 0)
+				return;
+			if (--mSuspendCount > 0)
+				return;
+
+			List<Action> pending = mPendingNotifications;
+			mPendingNotifications = new List<Action>();
+			bool changedPending = mChangedPending;
+			Object changedSender = mChangedSender;
+			mChangedPending = false;
+			mChangedSender = null;
+
+			foreach (Action notify in pending)
+				notify();
+			if (changedPending)
+				raise_Changed(changedSender);
+		}
+
+		private void discardSuspendedNotifications()
+		{
+			mSuspendCount = 0;
+			mSuspendGeneration++;
+			mPendingNotifications.Clear();
+			mChangedPending = false;
+			mChangedSender = null;
+		}
+
+		private sealed class NotificationSuspension : IDisposable
+		{
+			private ObjectSelection mOwner;
+			private readonly int mGeneration;
+
+			public NotificationSuspension(ObjectSelection owner, int generation)
+			{
+				mOwner = owner;
+				mGeneration = generation;
+			}
+
+			public void Dispose()
+			{
+				ObjectSelection owner = mOwner;
+				mOwner = null;
+				if (owner != null)
+					owner.resumeNotifications(mGeneration);
+			}
 		}
 		#endregion // event handling
 
